With ApplyLast set to Yes, the apply-snapshot step should revert the VM to the snapshot created most recently. Today it takes whichever related setting WMI returns first. That can be an older snapshot, or a setting that is not a snapshot at all, so a VM can silently be rolled back too far.

Make this mode choose the newest real snapshot whatever the return order. If the VM has settings but no snapshot among them, the step should take its existing not-found path instead of trying to apply something else. Picking a snapshot by name must work as it does now.

The loop over snapshotSettings serves two modes. When ApplyLast is the string form of No, it skips every object whose ElementName differs from SnapshotName and stops at the first match. In every other case it assigns the first object it sees to snapshotSetting and breaks. Nothing in that second branch looks at a date or at the kind of setting, so the word "last" in the property name has no backing in the code.

The cause is a reliance on enumeration order. The collection comes from GetRelated over Msvm_ElementSettingData, and an association query of that sort makes no promise about order. The comment above the loop says as much: in the Yes case the choice rests only on the order WMI returns. If the provider happens to list newest first, the step looks right; if it lists oldest first, it reverts the machine to the oldest state. For an operation that discards the current state of a VM, that is a bad thing to leave to chance.

A second weakness sits in the same branch. The query asks for Msvm_VirtualSystemsettingData objects related to the VM, and that class describes the machine's own current configuration as well as its snapshots. The association probably returns both. If the current configuration comes first, the present loop hands it on as though it were a snapshot. Sorting by date alone does not cure this, because the configuration object carries a creation date too and can be the only object, or the newest one.

So the Yes mode needs two rules: consider only settings that are snapshots, and among those keep the one with the greatest CreationTime. The Hyper-V WMI class marks the kind in SettingType, where 5 stands for a snapshot. I give that number a named constant with a short comment, since a bare 5 in a condition tells the next reader nothing. SettingType is a 16-bit unsigned value in WMI, so unboxing it as ushort is the right cast.

CreationTime arrives as a DMTF date string. Comparing the strings directly works only while every value carries the same UTC offset, so I prefer to convert with ManagementDateTimeConverter.ToDateTime, which belongs to System.Management and accounts for the offset. The file already depends on that namespace, so no new reference is needed. The converter yields local time, which leaves one narrow gap: two snapshots taken inside the repeated hour when clocks go back may compare wrongly. I accept that, since it needs both snapshots to fall in that single hour.

I consider keeping one loop and putting the date logic in its else branch. That mixes a search that stops at the first hit with a scan that must visit everything, and it tests ApplyLast again on every pass. Splitting the modes reads better: the name search keeps its own short loop, and the newest-snapshot scan goes into a private static method, FindLatestSnapshot, that takes the collection and returns either a setting or null. Adding an ORDER BY to a query is no option either, because WQL does not offer one.

Take two snapshots returned in this order: A with CreationTime 20240110090000.000000-000 and B with 20240112090000.000000-000, both with SettingType 5. With ApplyLast at Yes, the present loop assigns A on its first pass and breaks, so the VM goes back to 10 January. Under the new code A becomes the candidate because nothing is held yet, then B replaces it because its date is greater, and B is returned. With the order reversed, B is held first and A fails the comparison, so the answer is still B.

Now take a VM whose only related setting is its own configuration, with SettingType 3. The present loop assigns it, snapshotSetting is not null, and the step goes on to try to apply it. The new scan passes over it and returns null, which leads into the existing check for a null snapshotSetting. This is a visible difference for such a VM, and the right one: there is no snapshot to apply, and the step now takes the path meant for that situation.

The name mode has to stay exactly as it is. The comparison against ElementName remains exact and case-sensitive, the first match still wins, and I do not add the SettingType filter there, since that could alter what an existing workflow gets. Turning the inverted test with its continue into a plain equality test with a break changes only the shape of the loop. Values of ApplyLast other than No, the empty string among them, keep counting as the latest mode and therefore gain the corrected choice too.

A few edge cases deserve a decision. An empty collection gives null, as before. If two snapshots share the same CreationTime, the strict comparison keeps the one seen first, which is harmless. A snapshot without a CreationTime would throw inside the new method; that is probably caught by the step's general handler, which rethrows when StopOnError is Yes. I prefer that to guessing, because silently treating an undated snapshot as old could again restore the wrong state.

Several comments become false and need to follow the code. The file header and the ApplyLast summary both speak of the first setting returned, the note on the query says a foreach below it triggers the enumeration, and the worked example describes A being taken on the first pass. The note on the null check should say that the missing thing is a snapshot, not just any related setting. One matter I leave alone: the header says the VM is stopped before the setting is picked, so a VM without snapshots probably stays stopped. That is a question of sequence, separate from which snapshot is chosen.

Tests should pin the choice rather than the WMI traffic. On a host with a disposable VM, take two snapshots some time apart, run the step with Yes and check that the newer state comes back. Run it with No and the older name to confirm that the dates play no part there. A VM without any snapshot should end on the not-found path with no apply attempted. It is also worth checking on such a host that SettingType really reads 5 for snapshots and something else for the machine's own configuration, since the filter rests on that.

@@ -3,7 +3,8 @@
  * Execute resolves the scope and finds the VM with Utility.GetTargetComputer. If the VM's
  * EnabledState is 2, it first requests state 3 through RequestStateChange, which the tracked
  * messages treat as stopping the VM, and then waits ten seconds. Next it picks a setting-data
- * object related to the VM: either the first one returned, or the first whose ElementName equals
+ * object related to the VM: either the snapshot with the latest CreationTime, or the first object
+ * whose ElementName equals
  * SnapshotName. ApplyVirtualSystemSnapshot receives that object's path together with the VM's
  * path. Each outcome is tracked rather than returned, and exceptions are rethrown only when
  * StopOnError is Yes.
@@ -31,6 +32,12 @@
     public sealed class HyperVApplySnapshot : RALVIDORActivityBase
     {
         /// <summary>
+        /// SettingType of a Msvm_VirtualSystemSettingData object that describes a snapshot. The
+        /// VM's own current configuration is the same class with a different SettingType.
+        /// </summary>
+        private const ushort SnapshotSettingType = 5;
+
+        /// <summary>
         /// ApplyLast starts as the string form of YesNo.Yes, so a newly placed activity ignores
         /// SnapshotName until ApplyLast is changed to No.
         /// </summary>
@@ -60,7 +67,8 @@
         /// <summary>
         /// A plain string property, not a workflow argument, so its value is fixed in the designer.
         /// Only the exact string form of YesNo.No switches to name matching. Any other value,
-        /// including an empty string, takes the first related setting returned.
+        /// including an empty string, takes the most recently created snapshot, whatever the order
+        /// in which WMI returns the settings.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -137,39 +145,33 @@
 
                     // Returns each Msvm_VirtualSystemsettingData object associated with the VM
                     // through Msvm_ElementSettingData, with the VM in the ManagedElement role. The
-                    // query runs only when the foreach below enumerates it.
+                    // query runs only when the collection is enumerated by one of the searches below.
                     ManagementObjectCollection snapshotSettings =
                         objVM.GetRelated("Msvm_VirtualSystemsettingData", "Msvm_ElementSettingData",
                         null, null, "SettingData", "ManagedElement", false, null);
 
                     ManagementObject snapshotSetting = null;
 
-                    // Example: ApplyLast is Yes and settings A then B are returned, so A is taken
-                    // on the first pass. ApplyLast is No and SnapshotName is "B", so A is skipped
-                    // by continue and B is taken. In the Yes case the choice rests only on the
-                    // order WMI returns.
-                    foreach (ManagementObject objInfo in snapshotSettings)
-                    {
-                        if (ApplyLast == YesNoEditor.YesNo.No.ToString())
-                        {
-                            if (objInfo["ElementName"].ToString() != SnapshotName.Get((ActivityContext)context))
-                            {
-                                continue;
-                            }
-                            else
+                    // Example: snapshots A (created 09:00) and B (created 11:00) are returned in
+                    // that order. ApplyLast is Yes, so B is taken as the later one. ApplyLast is No
+                    // and SnapshotName is "A", so A is taken and the dates play no part.
+                    if (ApplyLast == YesNoEditor.YesNo.No.ToString())
+                    {
+                        foreach (ManagementObject objInfo in snapshotSettings)
+                        {
+                            if (objInfo["ElementName"].ToString() == SnapshotName.Get((ActivityContext)context))
                             {
                                 snapshotSetting = objInfo;
                                 break;
                             }
                         }
-                        else
-                        {
-                            snapshotSetting = objInfo;
-                            break;
-                        }
-                    }
-                    // No related setting, or no name match, ends the step without an error. The
-                    // message shows which mode was in effect.
+                    }
+                    else
+                    {
+                        snapshotSetting = FindLatestSnapshot(snapshotSettings);
+                    }
+                    // No snapshot among the related settings, or no name match, ends the step
+                    // without an error. The message shows which mode was in effect.
                     if (snapshotSetting == null)
                     {
                         if (ApplyLast == YesNoEditor.YesNo.Yes.ToString())
@@ -243,5 +245,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the snapshot with the latest CreationTime, or null when none of the settings is
+        /// a snapshot. If two snapshots share the same time, the one returned first is kept.
+        /// </summary>
+        private static ManagementObject FindLatestSnapshot(ManagementObjectCollection settings)
+        {
+            ManagementObject latest = null;
+            DateTime latestCreated = DateTime.MinValue;
+
+            foreach (ManagementObject setting in settings)
+            {
+                if ((ushort)setting["SettingType"] != SnapshotSettingType)
+                {
+                    continue;
+                }
+
+                // CreationTime is a DMTF string, converted so that its UTC offset is respected.
+                DateTime created = ManagementDateTimeConverter.ToDateTime(setting["CreationTime"].ToString());
+                if (latest == null || created > latestCreated)
+                {
+                    latest = setting;
+                    latestCreated = created;
+                }
+            }
+
+            return latest;
+        }
     }
 }
